Someone who toggles several options in the environment settings panel has no way to undo that within the panel; they must remember each earlier value and set it back by hand. Please offer a command, RevertOptionsCommand, that the view can bind to and that returns all four options to the values the panel's settings data currently holds. The password and linkage commands should behave as they do now.

The panel mirrors four on/off values from an EnviromentPanelDTO. ConvertDataToView copies them into IsAutoIMEChanged, IsIMERomanMode, IsAutoBackup and IsSettingDBS, and GetData copies them back into that same DTO. Between those two moments the properties and the DTO can differ, and the DTO still remembers what the user started from. Nothing the view can bind to makes use of that, so a user who has clicked around can only undo the clicks from memory.

The values to return to are therefore already held, and the copy I need already exists. RevertOptionsCommand only has to run ConvertDataToView again. Keeping a separate snapshot of four booleans would duplicate the DTO and could drift from it. Loading a fresh default DTO would be a different feature: it would reset the user's own settings instead of undoing recent clicks. Because the copy assigns the public properties and not their backing fields, bound check boxes should follow through the usual change notifications.

Take a DTO with IsSettingBackup true and IsSettingDBS false. The user clears the backup option and ticks the linkage one, so IsAutoBackup is false and IsSettingDBS on the view model is true. Today they stay that way until each is clicked again, and GetData would write false and true into the DTO. With the new command, running it before GetData gives IsAutoBackup true and IsSettingDBS false again, and a later GetData hands back the starting values. If GetData has already run, the DTO holds false and true, so the command returns to those instead. The baseline is thus whatever the DTO holds at that moment, not necessarily what was there when the panel opened. SettingViewModel takes the result of GetData as its own DTO, so this matches the last values handed over. Whether it also calls GetData on a path that then fails to save still has to be checked, and I want the comment on the method to state the baseline plainly.

For the command itself I follow ChangePasswordCommand: a SimpleCommand created on first read, kept in a field and given a single execute method. I leave it always runnable. Running it with nothing changed assigns the same values again, which does no harm, whereas tracking whether anything differs would mean extra work in every option setter. The opening description of the class lists its commands, so it has to mention this one too. The view still needs a button bound to the command before users can reach it.

A test should build the view model from a DTO with mixed values, flip all four options, execute the command and check each property against the DTO. A second case should flip an option, call GetData, flip it again and execute, expecting the value GetData wrote. It is also worth checking that executing the command leaves the DTO's own values untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the environment settings panel, which holds four on/off options mirrored from an
- * EnviromentPanelDTO and commands to open the password change dialog and start an external linkage
+ * EnviromentPanelDTO and commands to open the password change dialog, put the options back to the
+ * values held in that DTO and start an external linkage
  * drive. The constructor loads the DTO into the properties, substituting a default DTO when none
  * is given. GetData copies the properties back into that same DTO and returns it. Services are
  * resolved from the shared container each time a command runs. ParentViewModel is write-only and
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Created on first read of RevertOptionsCommand and reused after that.
+        /// </summary>
+        private SimpleCommand<object, object> _revertOptionsCommand;
+
+        /// <summary>
+        /// 編集中の環境設定を元に戻すコマンド
+        /// </summary>
+        public SimpleCommand<object, object> RevertOptionsCommand
+        {
+            get
+            {
+                if (_revertOptionsCommand != null)
+                { return _revertOptionsCommand; }
+
+                _revertOptionsCommand = new SimpleCommand<object, object>(this.RevertOptionsCommandExecute);
+                return _revertOptionsCommand;
+            }
+        }
+
+        /// <summary>
         /// 親ビューモデル
         /// </summary>
         public ViewModelBaseEX ParentViewModel
@@ -230,6 +251,17 @@
             IsSettingDBS = _enviromentPanelDTO.IsSettingDBS;
         }
 
+        /// <summary>
+        /// 編集中の環境設定を元に戻す
+        /// </summary>
+        /// <param name="param"></param>
+        private void RevertOptionsCommandExecute(object param)
+        {
+            // The DTO changes only when GetData writes to it, so the options return to the loaded
+            // values or, after GetData, to the values it last wrote.
+            ConvertDataToView();
+        }
+
         protected override void ConvertViewToData()
         {
             if (_enviromentPanelDTO == null)
